An event configuration whose log file or folder path contains a comma does not survive being saved as text and read back. The path is cut at the comma, and every later path moves into the wrong slot without any error. Commas are legal in file names, so scripts can end up being looked for in the wrong folder. Every path should come back exactly as it went in. Text saved for ordinary paths must keep its present form and meaning. Only values that contain a comma or begin with a double quote may be written differently, wrapped in double quotes.

ToString puts the type, the log file and the three folders into an array and joins them with a bare comma. Parse splits on the same comma and picks the values by position. Nothing marks a comma that belongs to a path, so the reader cannot tell it from one that separates two fields. The writer loses the information, which means a repair in Parse alone cannot work.

Take a NoEvent config with log file C:\logs\a,b.log, global scripts folder C:\scripts and the other two paths empty. Today it is written as NoEvent,C:\logs\a,b.log,C:\scripts,, and splits into six values. The log file comes back as C:\logs\a, the global folder as b.log and the local scripts folder as C:\scripts. No exception is raised, because Parse only fails when there are too few fields or the first one does not name an EventDestinationType member, and the sixth value is simply ignored. The result is a plausible-looking object with wrong paths, which is worse than a failure.

Changing the separator would be the shortest fix, but text that is already stored would stop parsing, and any other legal path character would bring the same trouble back. Backslash escaping is a poor fit too, since Windows paths are full of backslashes and nearly every stored string would change. I prefer quoting in the CSV manner: a field that needs it is wrapped in double quotes and any quote inside it is doubled. The example then becomes NoEvent,"C:\logs\a,b.log",C:\scripts,, and reads back as five fields with the log file intact.

The writer should quote as rarely as possible. A comma clearly requires it. So does a leading double quote, because the reader would otherwise mistake the raw value for the start of a quoted field. A quote in the middle of a value is harmless and stays as it is. With that rule the text for ordinary paths does not change, and neither does the NoEvent,,,, example in the header comment. A null path also still comes out as an empty field, as the join already makes it, provided the quoting step passes null through.

Reading needs more care, because older text may contain quotes that nobody meant as syntax. I accept a quoted field only when its closing quote is followed by a separator or by the end of the text, and only when the unescaped content is something the writer would have quoted. A stored "C:\logs\a.log" with literal quotes around it has no comma inside, so it keeps its quotes as it does now. An unterminated quote falls back to reading up to the next comma, which is what the plain split does. The writer and the reader share one test for whether quotes are needed, so the two rules cannot drift apart.

Two consequences remain. Old text in which an unquoted comma has already split a path is still read in the shifted way, since the boundary cannot be recovered; such a config has to be saved again. Old text that happens to hold a comma between a matching pair of quotes is now read as one field, which is almost certainly what was meant. A build without this change would still misread a quoted comma, but it misreads the unquoted one as well.

The rest of Parse can stay positional. The new splitter returns an array and keeps empty fields, including one after a trailing comma, so three- and four-field strings still work and the length checks keep their meaning. The public constructors and properties are untouched, so ImportMethodSettings.Script, which takes an EventConfig, is unaffected. The header comment should mention the quoting, because it documents the text form.

Tests should pin the round trip for a comma in each of the four paths in turn, for a value that starts with a quote, and for a value with both a comma and a quote, such as a,b"c, which is written as "a,b""c". They should also fix the exact output for plain paths, the survival of literal quotes in older text, the fallback for an unterminated quote, and the parsing of a three-field string.

@@ -2,10 +2,13 @@
  * Immutable settings for an event destination that round-trip through a comma-joined string.
  * ToString writes type, log file and three folder paths in that order, and Parse reads them back
  * by position. For example, new EventConfig(NoEvent).ToString() gives "NoEvent,,,," and parses
- * back to the same empty paths.
+ * back to the same empty paths. A path that contains a comma or starts with a double quote is
+ * written in double quotes, with the quotes inside it doubled.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
+using System.Text.RegularExpressions;
 using NormeRex.Data.Roslyn;
 
 namespace NormeRex.Data.Import
@@ -43,10 +46,47 @@
         public String LocalAssembliesFolder { get; }
 
         private const String separator = ",";
+        private const String quote = "\"";
+
+        // A whole quoted field at the start position, followed by a separator or the end.
+        private static readonly Regex quotedField = new Regex("\\G\"((?:[^\"]|\"\")*)\"(?=,|\\z)");
+
+        private static bool NeedsQuotes(String field)
+        {
+            return field != null && (field.Contains(separator) || field.StartsWith(quote, StringComparison.Ordinal));
+        }
+
+        private static String Quote(String field)
+        {
+            return NeedsQuotes(field) ? quote + field.Replace(quote, quote + quote) + quote : field;
+        }
+
+        private static String[] SplitFields(String config)
+        {
+            var fields = new List<String>();
+            var start = 0;
+            while (start <= config.Length)
+            {
+                var match = quotedField.Match(config, start);
+                var field = match.Groups[1].Value.Replace(quote + quote, quote);
+                var end = start + match.Length;
+                // Quotes that ToString would not have written belong to the value itself.
+                if (!match.Success || !NeedsQuotes(field))
+                {
+                    end = config.IndexOf(separator, start, StringComparison.Ordinal);
+                    if (end < 0)
+                        end = config.Length;
+                    field = config.Substring(start, end - start);
+                }
+                fields.Add(field);
+                start = end + separator.Length;
+            }
+            return fields.ToArray();
+        }
 
         public override String ToString()
         {
-            var res = new[] { Type.ToString(), LogsFile, GlobalScriptsFolder, LocalScriptsFolder ,LocalAssembliesFolder};
+            var res = new[] { Type.ToString(), Quote(LogsFile), Quote(GlobalScriptsFolder), Quote(LocalScriptsFolder), Quote(LocalAssembliesFolder) };
             return String.Join(separator, res);
         }
 
@@ -58,7 +98,7 @@
 
             // At least three fields are needed, or indexing throws. The first field must name an
             // EventDestinationType member, or Enum.Parse throws.
-            var values = config.Split(new[] { separator }, StringSplitOptions.None);
+            var values = SplitFields(config);
             var type = (EventDestinationType)Enum.Parse(typeof(EventDestinationType), values[0]);
             var logsFile = values[1];
             var globalScripts = values[2];
